Updating an attestation tracking record while someone else deletes it can bring the deleted record back. The update writes every stored column, including the deleted flag as it stood when the record was loaded, and still reports success. In compliance data a deletion has to stay final. An overlapping update must leave the deletion in place and answer with the usual not-found result instead of success. If the row has vanished entirely by the time an update or a delete saves, that should also be not-found rather than a server error. Any other save conflict should still surface as a server error.

The update path reads a tracking record, checks some things, sets its fields and then calls Update on the set before SaveChangesAsync. The comment beside that call says what it does: the whole entity is marked as modified, so every mapped column goes into the statement. One of those columns is IsDeleted, which this method never means to touch.

That matters because the load only accepts records that are not soft-deleted, so the loaded IsDeleted is always false. Writing the whole entity therefore always writes false into that column. If a delete commits between the load and the save, the update silently puts the flag back and the record is live again.

Take a record with PolicyId P1 and IsDeleted false. Request A asks to move it to P2 and loads it. Request B deletes it and commits IsDeleted true. A then saves. Under the present lines the row ends up with PolicyId P2 and IsDeleted false, and both callers are told they succeeded. Under the new lines A's statement leaves IsDeleted out, the row keeps IsDeleted true, and A gets the not-found answer.

The cure starts with dropping the blanket Update call. The entity comes from a tracking query, so EF Core detects changed properties by itself; the delete method already relies on exactly that, and its own comment says so. With no Update call, IsDeleted has the same value as when it was loaded and stays out of the statement.

Dropping the call alone would introduce a subtler fault, though. Change detection skips a field whose requested value equals the loaded one. Suppose the record has UserId U1, request A sends P2 with U1, and request C meanwhile stores P3 with U2. If A saves last with pure detection, only PolicyId and the times differ, and the row becomes P2 with U2, a pair nobody asked for. Today the last writer wins with all its values.

So I mark PolicyId, UserId and AttestedAt as modified explicitly through the entry. These are the three values the request overwrites outright, and the comment among the assignments already promises that. A row then always carries one request's full set of values, while columns the request has no say over are left alone. UpdatedAt gets a fresh time and is picked up by ordinary detection.

I considered keeping Update and only clearing the modified mark on IsDeleted. That would fix the visible symptom, but it would keep rewriting every other column from a possibly stale copy. Naming the columns the request owns is the clearer rule, and it does not need revisiting if the entity gains another column later.

Preserving the flag is only half of it. The update would still say it succeeded on a record that is gone from every caller's point of view. So after a save that goes through, I query once more for a record with this id that is not deleted, and answer not-found if there is none. That query goes to the database with AnyAsync, so it sees the stored flag rather than the tracked copy, which still says false.

Placing the check after the save is deliberate. A check before it leaves a gap between check and write, and a delete landing in that gap would still be answered with success. Afterwards, any delete committed before our write is certain to be noticed. The price is that the fields of an already deleted row may have been changed, including its UpdatedAt, which I accept because the row stays deleted. A conditional bulk update would close even that, but it depends on the EF Core version in use, which I would have to confirm, and it bypasses the tracked entity both methods work with.

There is a second form of the same race: the row may be physically gone, probably through a cascade or a clean-up elsewhere. SaveChangesAsync then updates zero rows where it expects one and throws DbUpdateConcurrencyException. At present that lands in the general handler, so for a delete the caller gets a server error with an EF Core message about affected rows. With the new lines the same case gives not-found, for the update and the delete alike.

I do not want to turn every concurrency exception into not-found. If the entity has a concurrency token, which I would need to check in the model, the same exception also means that somebody else changed a record that still exists. The save helper therefore asks whether a live record remains and rethrows if it does, so such a conflict reaches the general handler and is logged and returned as a server error as before. Doing this inside a helper, not in an extra catch clause on each method, also means that a failure of that lookup itself is still caught by the method's handler.

The delete needs less. It only sets IsDeleted and UpdatedAt on a tracked entity, so it never overwrites the request values an update has stored. It must not run the live check after a successful save, since its own success makes that check fail. Two overlapping deletes both report success, as they do now, which is harmless because the outcome is the same. Only the vanished row changes its answer.

The not-found text now serves both the early checks and the later ones, so I keep it in one constant with the wording unchanged; a caller cannot tell whether the record was missing from the start or went away during the request, and has no reason to. The comments claiming that every exception is a server error, and that changes are saved only after every check, need adjusting too. The public signatures stay as they are, and the constructor that the rest of the class declares needs nothing new, because only the context is used.

Tests should pin the interleavings, not just the plain paths. With a relational test database and a second context that soft-deletes the record between load and save, the update should return not-found and the stored IsDeleted should still be true. A second case removes the row outright and expects not-found from both methods. A third lets another context change UserId while the update sends the originally loaded one, and expects the stored row to hold all three values of the update. An ordinary update and an ordinary delete should keep their success messages.

@@ -2,7 +2,10 @@
  * Updates and soft-deletes attestation tracking records through the shared EF Core context, as
  * part of the policy service. Both methods first resolve the signed-in user against the Users
  * table. They then load the record by id, skipping rows already flagged as deleted, change it and
- * save. Checks that fail return early before anything is written. Any exception is logged and
+ * save only the columns they own, so that an update and a delete running at the same time do not
+ * undo each other. Checks on the request, the session and the linked rows return early before
+ * anything is written. A record found to be deleted around the time of the save gives the same
+ * not-found result as one that was missing from the start. Any other exception is logged and
  * returned as a server error.
  */
 using elralin.Application.Interfaces;
@@ -27,10 +30,15 @@
 {
     public partial class PolicyService : IPolicyService, IAppService
     {
+        // Shared by the checks before and after a save, so that callers get one answer no matter
+        // when the record went away.
+        private const string AttestationTrackingNotFoundMessage = "No attestation tracking found on the server!";
+
         /// <summary>
         /// The checks run in a fixed order: request rules, session user, the tracking record, the
-        /// target policy, then the target user. Only after every check passes are fields changed
-        /// and saved.
+        /// target policy, then the target user. Only after these checks pass are fields changed
+        /// and saved. A delete that overlaps with the update wins: the record stays deleted and
+        /// the result is not-found.
         /// </summary>
         public async Task<ApiResult> UpdateAttestationTrackingAsync(Guid id, UpdateAttestationTrackingRequest request)
         {
@@ -62,7 +70,7 @@
                 // result as an unknown id.
                 if (attestationTracking == null)
                 {
-                    return ApiResult.ResponseNotFound("No attestation tracking found on the server!");
+                    return ApiResult.ResponseNotFound(AttestationTrackingNotFoundMessage);
                 }
 
                 // ✅ Validate Policy exists
@@ -91,10 +99,21 @@
                 attestationTracking.AttestedAt = request.AttestedAt;
                 attestationTracking.UpdatedAt = _dateTimeService.Now;
 
-                // Update marks the whole entity as modified, so SaveChangesAsync writes every
-                // mapped column, not only the ones changed above.
-                _context.AttestationTrackings.Update(attestationTracking);
-                var result = await _context.SaveChangesAsync();
+                // The three request values are always written, even when they equal the loaded
+                // ones, so that overlapping updates never leave a mix of two requests behind.
+                // The entity as a whole is not marked as modified, because that would also write
+                // the loaded IsDeleted value and bring back a record deleted in the meantime.
+                var entry = _context.Entry(attestationTracking);
+                entry.Property(at => at.PolicyId).IsModified = true;
+                entry.Property(at => at.UserId).IsModified = true;
+                entry.Property(at => at.AttestedAt).IsModified = true;
+
+                // The second check runs after the save on purpose: a delete committed before this
+                // write is then always noticed, with no gap between check and write.
+                if (!await TrySaveAttestationTrackingAsync(id) || !await HasLiveAttestationTrackingAsync(id))
+                {
+                    return ApiResult.ResponseNotFound(AttestationTrackingNotFoundMessage);
+                }
 
                 return ApiResult.ResponseSuccess("Attestation tracking updated successfully.");
             }
@@ -109,7 +128,7 @@
         }
         /// <summary>
         /// Takes no request body, so there is no validation step, only the session and existence
-        /// checks.
+        /// checks. If the row is gone by the time of the save, the result is not-found as well.
         /// </summary>
         public async Task<ApiResult> DeleteAttestationTrackingAsync(Guid id)
         {
@@ -128,7 +147,7 @@
                     .FirstOrDefaultAsync(at => at.Id == id && !at.IsDeleted);
                 if (attestationTracking == null)
                 {
-                    return ApiResult.ResponseNotFound("No attestation tracking found on the server!");
+                    return ApiResult.ResponseNotFound(AttestationTrackingNotFoundMessage);
                 }
 
                 // ✅ Soft Delete (Mark as Deleted)
@@ -136,8 +155,13 @@
                 attestationTracking.UpdatedAt = _dateTimeService.Now;
 
                 // No Update call is needed here, because the entity loaded by the query is already
-                // tracked and its changed properties are detected on save.
-                await _context.SaveChangesAsync();
+                // tracked and its changed properties are detected on save. Values stored by an
+                // overlapping update are therefore kept.
+                if (!await TrySaveAttestationTrackingAsync(id))
+                {
+                    return ApiResult.ResponseNotFound(AttestationTrackingNotFoundMessage);
+                }
+
                 return ApiResult.ResponseSuccess("Attestation tracking deleted successfully.");
             }
             catch (Exception ex)
@@ -146,5 +170,37 @@
                 return ApiResult.ResponseServerError((ex.InnerException?.Message ?? ex.Message));
             }
         }
+
+        /// <summary>
+        /// Saves the pending changes. Returns false when the save fails because the tracking
+        /// record no longer exists or has been deleted. A conflict on a record that is still live
+        /// is rethrown for the caller's general error handling.
+        /// </summary>
+        private async Task<bool> TrySaveAttestationTrackingAsync(Guid id)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                if (await HasLiveAttestationTrackingAsync(id))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the database, not the tracked entity, whether the record exists and is not
+        /// flagged as deleted.
+        /// </summary>
+        private Task<bool> HasLiveAttestationTrackingAsync(Guid id)
+        {
+            return _context.AttestationTrackings.AnyAsync(at => at.Id == id && !at.IsDeleted);
+        }
     }
 }
